UserTrackInfo can be sorted by its computed points fields, such as points_balance, but asking it for their field type finds no match and falls back to the base class. It should report the correct type for each of them, so code that depends on field types can treat these values as numbers.

The comments on UserTrackInfo state the gap themselves: GetFieldType covers only the virtual columns, while the points fields are accepted by GetSortField and left to the base class for typing. In the switch, the last match is locked_reason, and every other name goes to base.GetFieldType. So a name this class declares and lets callers sort by gets whatever tag the base gives a name it probably does not know. That tag still has to be checked, but the base is a poor place to know about track points.

I want to add the five names to this switch, tagged by their declared types. points_multiplier is a decimal, so it takes DECIMAL, the same tag points_multiplier_override already has. points_subtotal is an int and takes INT, as do points_total, points_spent and points_balance. Teaching the base class these names would also work, but it would spread knowledge of one model to every other model. Deriving tags from the property types by reflection would be a much larger change than five missing names justify, and it would depart from the explicit switch used here.

Today GetFieldType("points_balance") reaches the default branch and returns the base result; with the new case it returns FieldType.INT. GetFieldType("points_multiplier") moves from the base result to FieldType.DECIMAL. A name like "locked_reason" still gives STRING, and an unknown name such as "foo" still goes to the base. Callers will notice the difference only for the five points names, and only where the base answered differently. Any caller that works around the old tag for them should be checked.

Three comments become false once the cases exist: the class summary, the note on the multiplier override and the note on the points fields. I reword each so it describes the new typing. A test should pin the tag for all five names, with points_multiplier as DECIMAL kept distinct from the four INT counts, and confirm that an unlisted name still gets the base result.

@@ -481,8 +481,8 @@
 	}
 
     /// <summary>
-    /// GetFieldType covers only the eight virtual columns. The computed points fields are left to
-    /// the base class for typing, but GetSortField accepts them.
+    /// GetFieldType covers eight virtual columns and the five computed points fields. GetSortField
+    /// accepts the same thirteen names.
     /// </summary>
     public class UserTrackInfo : SDKModel
     {	
@@ -490,8 +490,8 @@
 		public virtual System.Guid track_id { get; set; }		
 		public virtual System.Guid user_id { get; set; }		
 		/// <summary>
-		/// The nullable multiplier override is tagged DECIMAL; the non-nullable points_multiplier
-		/// has no case in GetFieldType.
+		/// The nullable multiplier override and the non-nullable points_multiplier are both tagged
+		/// DECIMAL by GetFieldType.
 		/// </summary>
 		public virtual Nullable<decimal> points_multiplier_override { get; set; }		
 		public virtual System.DateTime started_utc { get; set; }		
@@ -499,8 +499,9 @@
 		public virtual Nullable<System.DateTime> locked_utc { get; set; }		
 		public virtual string locked_reason { get; set; }		
 		/// <summary>
-		/// These non-virtual points fields have no GetFieldType case. GetSortField returns their
-		/// names unchanged, for example "points_balance" returns "points_balance".
+		/// GetFieldType tags these non-virtual points fields as well: points_multiplier is DECIMAL
+		/// and the four point counts are INT. GetSortField returns their names unchanged, for
+		/// example "points_balance" returns "points_balance".
 		/// </summary>
 		public decimal points_multiplier { get; set; }
 		public int points_subtotal { get; set; }
@@ -521,6 +522,12 @@
 				case "completed_utc": return FieldType.DATETIME;
 				case "locked_utc": return FieldType.DATETIME;
 				case "locked_reason": return FieldType.STRING;
+				// The computed points fields are tagged by their declared property types.
+				case "points_multiplier": return FieldType.DECIMAL;
+				case "points_subtotal": return FieldType.INT;
+				case "points_total": return FieldType.INT;
+				case "points_spent": return FieldType.INT;
+				case "points_balance": return FieldType.INT;
 				default:
 					return base.GetFieldType(name);
 			}
